ShowInitialDebt on the quick-add customer view model takes a separate field, accessors that only forward to it, and a comment on the field explaining how it gets its value. State this once, on the property, so readers need not cross-check two places. Behaviour must stay unchanged.

ShowInitialDebt is spread over two places. The field _showInitialDebt sits among the constructor-injected dependencies, with a summary saying that it is set only through the init accessor. The property further down has a getter that returns the field and an init accessor that assigns it. Neither accessor validates, converts or raises a notification, so the field adds nothing. It also misleads a little: beside _onSaved and _onClosed it looks like another constructor argument, and the comment exists mainly to correct that impression.

An auto-implemented property with get and init accessors expresses exactly this, so I let the compiler supply the backing storage and move the useful part of the comment, the default of false, onto the property. I considered [ObservableProperty], which _formName uses right below, but it would generate a public setter and change notification for a value that is meant to be fixed once the object is built. A constructor parameter would be explicit too, but it would touch every construction site for no gain. ServiceOrdersViewModel already creates this class through the constructor, and that call compiles as before because the signature does not change.

The results are the same for both ways of creating the object. With an initializer of { ShowInitialDebt = true }, the present init accessor stores true in _showInitialDebt and the getter returns true; the auto-property also returns true. Without an initializer, the bool field keeps its default and the getter returns false, and the auto-property defaults to false as well. Assigning the property after construction is a compile error today and remains one.

The property keeps its name, type and public accessors, so anything that reads it, probably including a bound view and ICustomerForm, needs no change. The field is private, so no other class can depend on it by name in ordinary code. A test only has to pin down the two cases above: false when no initializer sets the property, and true when one sets it to true.

@@ -27,11 +27,6 @@
     private readonly IErrorTranslationService _errorTranslationService;
     private readonly Action<Customer> _onSaved;
     private readonly Action _onClosed;
-    /// <summary>
-    /// Set only through the init accessor of ShowInitialDebt, so it is false unless an object
-    /// initializer sets it.
-    /// </summary>
-    private readonly bool _showInitialDebt;
 
     public CustomerQuickAddViewModel(
         ICustomerService customerService,
@@ -66,11 +61,10 @@
 
     public string DialogTitle => L("Customers.Legacy.117");
     public bool IsEditing => false;
-    public bool ShowInitialDebt
-    {
-        get => _showInitialDebt;
-        init => _showInitialDebt = value;
-    }
+    /// <summary>
+    /// Init-only, so it is false unless an object initializer sets it.
+    /// </summary>
+    public bool ShowInitialDebt { get; init; }
 
     [ObservableProperty]
     private string _formName = string.Empty;
